AddAnimation fails in two ways. Called with no clips, it throws an IndexOutOfRangeException, so the camera has to add its Animation by hand instead of using it. When a later clip shares the first clip's name, the default clip is left pointing at a clip that no state holds any more. The default clip should always be one that is registered, or none at all.

AddAnimation adds an Animation component and registers every clip under its own name with AddClip. It then sets animation.clip to clips[0] with no check. Its summary already admits two weak spots. An empty clip list throws at clips[0]. States are keyed by name, so a second clip with the same name replaces the first. The second one is worse than the summary suggests. If clips[0] loses its state to a later clip with the same name, the default clip is still clips[0]. That object no longer backs any state, so the clip that starts automatically is not the one the component holds under that name.

Take AddAnimation(go, Clip("a"), Clip("b"), Clip("a", 2f)). Today the state "a" holds the 2-second clip, but animation.clip is the 1-second one, and the two disagree on length. With no clips, AddAnimation(go) throws before it returns. That is why Build skips it for the camera and calls rig.camera.AddComponent<Animation>() directly, with a comment explaining the workaround.

I want the default to follow the registration. If clips is empty, the method returns the component untouched, with no default clip. Otherwise it takes the first clip's name and picks the last clip in the list with that name, since that is the clip AddClip left holding the state. One alternative is to reject duplicate names by throwing. That would change what current callers get, and it goes against the summary, which presents replacement as the rule. Another is to register only the first clip of each name, but then AddAnimation would stop replacing states the way AddClip does. Following the surviving clip keeps the documented replacement and only fixes which clip is the default.

For every call Build makes today, the names are distinct and there is at least one clip, so the default stays clips[0] exactly as before. Those are the moth's six cycles, the body light's pulse and the head's cycles and transitions. The camera can now go through AddAnimation with no clips. Its component comes out the same as the direct AddComponent call gives today: no clips and a null default clip. So nothing the tests check about the camera's Animation changes. The workaround comment becomes false and goes. The summary on AddAnimation also has to describe the new rules instead of the throw. The loop compares clip.name strings, and that is the same key AddClip is given, so the chosen clip is the one stored under that name.

A test should call AddAnimation with no clips and expect a component whose clip is null, not an exception. A second test should pass two clips named "a" with different lengths and check that animation.clip is the later one, of length 2. A third should check that distinct names still leave clips[0] as the default.

@@ -52,15 +52,23 @@
     }
 
     /// <summary>
-    /// The first clip becomes the default clip, which starts by itself while playAutomatically is
-    /// set. States are keyed by clip name, so a second clip with the same name replaces the first.
-    /// An empty clip list throws at clips[0].
+    /// The clip holding the first clip's state becomes the default clip, which starts by itself
+    /// while playAutomatically is set. States are keyed by clip name, so a later clip with the same
+    /// name replaces an earlier one, and the default follows it. With no clips the component gets
+    /// no default clip and starts nothing.
     /// </summary>
     static Animation AddAnimation(GameObject go, params AnimationClip[] clips)
     {
         Animation animation = go.AddComponent<Animation>();
         foreach (AnimationClip clip in clips) animation.AddClip(clip, clip.name);
-        animation.clip = clips[0];
+        if (clips.Length == 0) return animation;
+        // AddClip has given the state to the last clip with the first clip's name, so the default
+        // must be that clip, not one that no state plays.
+        string defaultName = clips[0].name;
+        AnimationClip defaultClip = clips[0];
+        foreach (AnimationClip clip in clips)
+            if (clip.name == defaultName) defaultClip = clip;
+        animation.clip = defaultClip;
         return animation;
     }
 
@@ -171,9 +179,8 @@
         rig.fade = rig.camera.AddComponent<CameraFade>();
         rig.fade.fadeMaterial = new Material(new Shader());
         rig.dof = rig.camera.AddComponent<DofController>();
-        // Added directly instead of through AddAnimation, which reads clips[0] and so needs at
-        // least one clip.
-        rig.camera.AddComponent<Animation>();
+        // It starts with no clips, so it has no default clip and plays nothing by itself.
+        AddAnimation(rig.camera);
         rig.headController.turnCamera = rig.turnCamera;
 
         return rig;
